An extension action cannot be made unavailable while the console is running. The base class reports every action as executable, and its executability event is never raised, so a bound control has nothing to react to and an override of the check cannot announce that its answer changed. Extensions should be able to disable an action with an explanation and enable it again. Bound controls should follow both the state and the explanation. Subclasses with conditions of their own need a way to announce changes. Actions start enabled, and calling Execute directly keeps working as it does now.

The base class implements ICommand, but only half of that contract works. CanExecute returns true for any parameter, and CanExecuteChanged is declared without anything to raise it. A button or menu item bound to an action asks once, hears true, and is never told to ask again.

Overriding CanExecute does not get a subclass out of this. CanExecuteChanged is a field-like event, and C# lets only the declaring class invoke such an event. A derived action can therefore return false under some condition, but it cannot tell a bound control that the condition has moved. The missing piece has to come from this class.

What an extension author needs is small: switch an action off when it makes no sense, say why, and switch it on again. The reason matters because a greyed-out entry with no explanation leaves an administrator guessing. I could tell authors to put the reason into Description, but then the ordinary text is lost and has to be restored by hand afterwards, so a separate value is cleaner.

I considered two freely settable properties, one for the state and one for the reason, since most values on this class are plain settable ones. That permits combinations that mean nothing, such as an enabled action that still carries a reason, and it makes the order of two assignments significant. Two methods, Disable with a reason and Enable without one, keep the pair consistent. IsEnabled and DisabledReason are then public to read and private to set, and a tooltip can bind to DisabledReason without checking the state first.

Both methods go through one private method, SetAvailability. It works out what differs, stores both values, and only then raises events. The order is deliberate: if I stored the state, raised its event and then stored the reason, a handler reading both in response to the first event would see a disabled action with the old reason. With both stored first, every handler sees a matching pair.

Take a freshly constructed action. Today CanExecute(null) gives true, and nothing an outsider can call on the base class alters that. With the new code the constructor sets IsEnabled to true, so CanExecute(null) still gives true and DisabledReason is null. Code that never touches the new members gets the same answer from the base check as before.

Now call Disable("Service is stopped") on that action. IsEnabled becomes false, DisabledReason holds that text, and CanExecute(null) gives false. PropertyChanged fires for IsEnabled and then for DisabledReason, and CanExecuteChanged fires once after them. A following Disable("Waiting for restart") leaves the state alone, so only the DisabledReason notification goes out. Enable then sets the reason back to null and raises all three again.

Repeating a call with the same values is silent, because neither comparison finds a difference. A null reason is accepted: Disable(null) on a fresh action raises the IsEnabled notification and CanExecuteChanged, but nothing for DisabledReason, which was null already. I don't reject null, since an action with no explanation is still legitimately disabled and the constructor is equally relaxed about its arguments.

Subclasses that override CanExecute need a little care. An override that never calls the base version ignores IsEnabled, just as it ignores the base answer now. I could enforce the state by splitting the check into a fixed public method and an overridable inner one, but that would break every existing override. I keep the method virtual and say in its comment that an override should combine its own condition with the base result. InvokeCanExecuteChanged is protected so that such a subclass can announce a change in its own condition; it passes EventArgs.Empty and does nothing without subscribers.

Execute stays abstract and unguarded. The scope node code calls Execute on an action directly from its sync action handler, so disabling an action does not by itself stop that route. Adding a refusal there would alter what existing callers get, and this class cannot wrap an abstract method without renaming it. The comment on Disable states plainly that only the CanExecute answer changes, so nobody mistakes it for a hard block. Whether the scope node should consult CanExecute is a separate decision for that code.

Two things remain the caller's concern. The events are raised on the thread that calls Disable or Enable, and bound controls probably expect them on the UI thread, so an extension that learns of a state change in the background has to switch threads first. Also, a derived action might already declare a member called IsEnabled, Enable or Disable. That would still compile, with a hiding warning, but the authentication actions derived from this class should be checked for it.

The comment at the top of the file says that only Description raises PropertyChanged, which stops being true. I rewrite it to name the three properties that notify and to keep the statement that the Tag and placement setters raise nothing. The constructor comment also gains a sentence saying that the action starts enabled.

A test can use a trivial subclass with an empty Execute and record events in order. It should pin down the initial state, the sequence for the first Disable, the lone DisabledReason notification when only the text differs, silence on a repeated call, and the cleared reason after Enable. One handler should read both properties during the IsEnabled notification and find the new pair. A second subclass should override CanExecute, call InvokeCanExecuteChanged, and show that subscribers hear it while IsEnabled stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that extensions contribute to the console. Each action is an ICommand to bind
  * to, has an id and display name fixed at construction, and carries settable placement values plus
- * a free Tag. Subclasses supply Execute and may override CanExecute. Only Description raises
- * PropertyChanged; the other setters raise nothing.
+ * a free Tag. An action can be disabled with a reason and enabled again at any time. Subclasses
+ * supply Execute and may override CanExecute. Description, IsEnabled and DisabledReason raise
+ * PropertyChanged; the setters of Tag and the placement values raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// Neither argument is checked. A null DisplayName makes ToString return an empty string.
+        /// The action starts enabled.
         /// </summary>
         protected AdminConsoleExtensionActionBase(string id, string displayName)
         {
             Id = id;
             DisplayName = displayName;
+            IsEnabled = true;
         }
 
         public string Id
@@ -56,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// False from a call to Disable until the next call to Enable.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reason given to Disable, which may be null. Always null while the action is enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get;
+            private set;
+        }
+
         public object Tag
         {
             get;
@@ -82,19 +103,35 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Raised when IsEnabled changes and when a subclass calls InvokeCanExecuteChanged.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// By default execution is allowed for any parameter. Override this to guard Execute.
+        /// By default execution is allowed for any parameter while the action is enabled. An override
+        /// should combine its own condition with this result, or IsEnabled has no effect on it.
         /// </summary>
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            return IsEnabled;
         }
 
         public abstract void Execute(object parameter);
 
         #endregion
+
+        /// <summary>
+        /// Lets a subclass announce that its own CanExecute condition has changed.
+        /// </summary>
+        protected void InvokeCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -119,6 +156,45 @@
 
         #endregion
 
+        public void Enable()
+        {
+            SetAvailability(true, null);
+        }
+
+        /// <summary>
+        /// Makes CanExecute return false. A direct call to Execute is not blocked.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            SetAvailability(false, reason);
+        }
+
+        private void SetAvailability(bool enabled, string reason)
+        {
+            var enabledChanged = IsEnabled != enabled;
+            var reasonChanged = DisabledReason != reason;
+
+            // Both values are stored before any event is raised, so a handler never sees the new
+            // state next to the old reason.
+            IsEnabled = enabled;
+            DisabledReason = reason;
+
+            if (enabledChanged)
+            {
+                InvokePropertyChanged("IsEnabled");
+            }
+
+            if (reasonChanged)
+            {
+                InvokePropertyChanged("DisabledReason");
+            }
+
+            if (enabledChanged)
+            {
+                InvokeCanExecuteChanged();
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName ?? "";
